Every timestamp the tests build is 03:04:06 with zero milliseconds. That time prints the same whether the listing uses a 24-hour or a 12-hour clock. Its ".000" also says little about whether real milliseconds come through. As a result, the modify_ts column can regress in either way without any test failing.

The tests should also cover an afternoon time with a non-zero millisecond part, for both a plain file and a zip entry. That pins down the 24-hour clock in both places, milliseconds on files, and no milliseconds on entries.

The tests compare the program's output line by line. Every file the folder-scan test creates gets its time from `WriteFile`, which always calls `File.SetLastWriteTime(path, Stamp)`. The one zip test also sets both the archive's and the entries' times to `Stamp`. `Stamp` is 2024-01-02 03:04:06 with no milliseconds. So every expected modify_ts in the file is either "2024-01-02 03:04:06.000" for filesystem items or "2024-01-02 03:04:06" for zip entries.

That value is weak at exactly the two places where a date format tends to go wrong. Hour 3 prints as "03" under a 24-hour pattern and also under a 12-hour one. A zero millisecond part prints ".000" whether the program formats real milliseconds or writes a literal suffix. The comment above `Stamp` already explains why the seconds are even. Nothing in the file checks the hour or the milliseconds.

I want a second fixed time that separates those cases: 2024-01-02 15:04:06.250. The seconds are still 06, so the two-second zip precision the existing comment describes leaves them alone. I keep it next to `Stamp` as a static field, `Afternoon`, with its own summary comment. Its value then appears once, and the expected strings in the tests can be read against it.

To use it for plain files, `WriteFile` gains an optional third parameter, `DateTime? stamp = null`. It sets the time with `stamp ?? Stamp`. Existing calls pass two arguments and keep getting `Stamp`, so the folder-scan test is untouched. I prefer this to a second helper or a mutable field because the temp-root handling stays in one place and each test states its own time at the call. The header comment at the top of the file says `WriteFile` uses "one fixed timestamp". That is no longer quite true, so I reword it to say `Stamp` is used unless a test passes another.

For files, the new test writes one four-byte file, "late.txt", at `Afternoon` and expects "2024-01-02 15:04:06.250". A 12-hour pattern would produce "03:04:06.250". A format that ignores real milliseconds would produce ".000". Either mistake now fails the test. Only one file is written, so the row order depends on nothing but the header coming first, which the existing test already pins down.

For zip entries, the second new test builds a one-entry archive the same way the existing zip test does: `ZipFile.Open`, `CreateEntry`, `LastWriteTime`, and a `StreamWriter` around `entry.Open()`. The entry is stamped with `Afternoon`. The archive itself is kept at `Stamp`, so its own row stays the known "03:04:06.000" line and the assertion concentrates on the entry. The expected entry row is `zip + "\tlate\t.txt\t4\t2024-01-02 15:04:06\tzip"`. The name loses its extension just as "a.txt" becomes "a" in the other test, and the entry carries no milliseconds.

Two things can drop the 250 ms on the zip side. The zip format stores whole two-second steps, and the entry time is printed without milliseconds. With 06 seconds, both lead to the same text, so the expected line holds whichever one is really responsible. I keep the archive row's size as `new FileInfo(zip).Length` rather than a literal, as the existing zip test does. Compressed sizes are not something the test should fix.

One edge remains: the filesystem under the temp folder must keep sub-second write times, or the file test would show ".000". The usual filesystems on the platforms this runs on do keep them, and the existing tests already assume `SetLastWriteTime` round-trips exactly. The new tests run through `Run` and `Scan` like the rest, with standard input closed, and only read the output after "*** DONE ***" appears. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Each test gets its own temporary root folder and output file, made when the test class is
- * constructed and removed in Dispose. WriteFile builds the input tree with one fixed timestamp so
- * the modify_ts column can be written as literal text. Scan runs the program on that root, checks
- * the console for its completion marker, and returns the output lines for exact comparison.
+ * constructed and removed in Dispose. WriteFile builds the input tree with a fixed timestamp, Stamp
+ * unless a test passes another, so the modify_ts column can be written as literal text. Scan runs
+ * the program on that root, checks the console for its completion marker, and returns the output
+ * lines for exact comparison.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,12 @@
         /// precision, so 06 comes back unchanged while an odd value would not.
         /// </summary>
         static readonly DateTime Stamp = new DateTime(2024, 1, 2, 3, 4, 6);
+        /// <summary>
+        /// An afternoon time with milliseconds, so a listing shows whether hours run on the
+        /// 24-hour clock and whether the milliseconds survive. Its seconds are even for the same
+        /// zip reason as Stamp.
+        /// </summary>
+        static readonly DateTime Afternoon = new DateTime(2024, 1, 2, 15, 4, 6, 250);
         readonly String _root = Directory.CreateTempSubdirectory("filelist3-").FullName;
         /// <summary>
         /// GetTempFileName creates an empty file at this path, which the program then writes its
@@ -51,12 +58,12 @@
             return console;
         }
 
-        String WriteFile(String relativePath, String content)
+        String WriteFile(String relativePath, String content, DateTime? stamp = null)
         {
             String path = Path.Combine(_root, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             File.WriteAllText(path, content);
-            File.SetLastWriteTime(path, Stamp);
+            File.SetLastWriteTime(path, stamp ?? Stamp);
             return path;
         }
 
@@ -117,6 +124,43 @@
         }
 
         [Fact]
+        public void FolderTimesUseTheTwentyFourHourClockWithMilliseconds()
+        {
+            WriteFile("late.txt", "late", Afternoon);
+
+            // Hour 15 stays 15 rather than turning into 03, and the 250 milliseconds appear after
+            // the seconds.
+            Assert.Equal(new[]
+            {
+                "path\tname\textension\tsize\tmodify_ts\tarchive_type",
+                _root + "\tlate.txt\t.txt\t4\t2024-01-02 15:04:06.250\t-",
+            }, Scan());
+        }
+
+        [Fact]
+        public void ZipEntryTimesUseTheTwentyFourHourClock()
+        {
+            String zip = Path.Combine(_root, "late.zip");
+            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                ZipArchiveEntry entry = archive.CreateEntry("late.txt");
+                entry.LastWriteTime = Afternoon;
+                using (StreamWriter writer = new StreamWriter(entry.Open()))
+                    writer.Write("late");
+            }
+            File.SetLastWriteTime(zip, Stamp);
+
+            // The entry keeps hour 15, and its milliseconds are gone, both to the two-second zip
+            // precision and to the entry format without milliseconds.
+            Assert.Equal(new[]
+            {
+                "path\tname\textension\tsize\tmodify_ts\tarchive_type",
+                _root + "\tlate.zip\t.zip\t" + new FileInfo(zip).Length + "\t2024-01-02 03:04:06.000\t-",
+                zip + "\tlate\t.txt\t4\t2024-01-02 15:04:06\tzip",
+            }, Scan());
+        }
+
+        [Fact]
         public void NoArgumentsEndsWithTheError()
         {
             String console = Run();
